When two DeviceNet slaves share a MAC id, or one uses the master's, the slave table only marks the rows invalid. Nothing shows which cell is at fault, whether the master or another slave is involved, or which slaves collide. Show this in the MAC id cell itself, telling the two kinds apart and naming the other slaves that share the id.

Conflicts must also appear, and count towards the table's validity, as soon as settings are loaded, and when no master MAC id field is linked, including right after it is unlinked. Which rows count as conflicting must not change.

The table already knows everything the user wants to know and then throws it away. Validate walks the rows, builds a local tagList of MAC id to bool, and folds the result into one IsValid flag per row. Once the method returns, the flag is all that remains. A row that shares its id with another slave and a row that sits on the master's id end up in the same state, and neither points at its partner.

On a gateway with a handful of slaves that is a nuisance; with several dozen it means reading down the whole MAC id column to find the other half of a pair. So the first part of the job is to keep the facts the check computes, and the second is to put them where the user is looking, in the MAC id cell.

For the facts, a bool per id is too little, because it says that an id repeats but not who repeats it. I replace tagList with a field, macIdUsers, that maps each id to the list of rows using it. A shared id is then one whose list holds more than one row, which is the same condition that turns a tagList entry to false today. I also remember the master id the last check ran with, since Validate only receives it as an argument and painting happens later.

Take ids 3, 3 and 5 with master 5. Today tagList becomes 3 to false and 5 to true; the first two rows fail on the false entry, the third fails on the comparison with masterMacId, and all three simply read invalid. With the new lines the same three rows are invalid, validMasterMacId is still false, and the table's IsValid is still false. The difference is that both 3 cells turn salmon and each one's tool tip gives the other's device name, while the 5 cell turns gold.

The display goes through two overrides, OnCellFormatting and OnCellToolTipTextNeeded. Writing a style or tool tip onto each cell from inside Validate would also work, but those values would then have to be cleared again whenever a conflict goes away or the list is rebound. Asking at paint time leaves nothing to clean up. The cost is that a change in one row alters how other rows look, and the grid has no reason to repaint those by itself, so Validate ends with Invalidate.

I considered spelling the reason out in a sentence, and decided against it. Column captions here go through UpdateLocalizedCaption, so a hard-coded English phrase would stand out in a translated interface, and a new text key would need resources beyond this class. Device names are data and need no translation. The master case is told apart by its colour alone. That is a little less explicit, but there is only one master and its id is presumably on the same settings page.

One cell can have both problems: two slaves on 5 with master 5. The master colour wins there, because a clash with the master is the more specific signal, and the tool tip still names the other slave because it depends only on sharing. If a slave's device name is empty, the tool tip uses its SystemTag, so an entry never shows up as a blank line. A selected cell would normally hide its back colour, so the selection colour gets a darker shade of the same tint.

Next is when the check runs. SetReference binds the new list and stops there, so a conflict already present in the stored settings stays unmarked until something else triggers a check. Take two slaves stored with id 4 and a master on 1: after binding, the table's IsValid is still whatever it was before, true on a fresh table. With the new lines it becomes false straight away, OnIsValidChanged fires, and both cells are tinted. A caller that listens to that event can now hear it during loading, which is the point.

In SetReference I call Validate with the remembered master id rather than asking the master field to validate itself. At load time the field may not have its own text yet, and judging it on an empty string could mark it wrong for no reason. If the field did give its verdict before any rows were bound, that verdict can be out of date, but the clashing row and the table are still marked invalid, so the conflict does not slip through. Before any check has run, the remembered value is -1, which no ushort id equals, so only sharing between slaves counts.

The grouping is also cleared just before the new list is bound. The MAC id column sizes itself to its cells, so the grid probably formats cells while binding, and the old lists would tint new rows by coincidence of id. IsMacIdShared uses TryGetValue for the same reason: in the moment between an id changing and the recheck, the row's new id may not be in the map at all.

The other gap is in ProfibusSettingPropertyChanged. A MAC id edit triggers a check only if MacIdEditField is set; without a field, two slaves can be given the same id and nothing happens. The rows can clash with each other whether or not there is a master to compare with, so in that case I run Validate with -1 directly. When a field is present the path is unchanged: ValidateData is called, and the field's ValidationCallback leads back into this table.

For the same reason, setting MacIdEditField to null now rechecks the rows with -1. Otherwise a gold cell would remain for a master id that no longer has a source. Assigning a field still only hooks up the callback, so the settings page, which creates the table and then gives it its MAC id field, gets what it gets today from that assignment. Replacing one field with another keeps the last known id until the new field validates.

Tests should pin the validity results first: 3, 3, 5 against 5 gives three invalid rows, while 3, 4, 5 against 7 gives none, provided the rows pass their own CheckIsValid. Then the timing: binding a list with a duplicate makes IsValid false and raises OnIsValidChanged once, and a duplicate entered with no master field linked is caught. For the display, a test can check that the tool tip of one 3 cell holds only the other row's name, that a unique id leaves the tool tip and colours alone, and that changing one of the pair to a free id clears both cells.

@@ -5,6 +5,9 @@
  * then recompute Modified, and MAC id edits also re-run validation of the linked master MAC id
  * field. That validation, through ValidateMasterMacId and Validate, marks rows invalid when their
  * MAC id is shared with another row or equals the master's, and sets IsValid for the whole table.
+ * The rows are also checked when they are bound and when no master field is linked. MAC id cells in
+ * conflict are tinted by kind of conflict, and their tool tips name the other slaves that share the
+ * id.
  * Apply copies the rows into a dictionary keyed by system tag, stores it on the gateway and clears
  * Modified.
  */
@@ -46,6 +49,32 @@
         /// </summary>
         private IDtmEditField macIdEditField;
 
+        /// <summary>
+        /// Tint of a MAC id cell whose id equals the master's; it wins over SharedMacIdColor.
+        /// </summary>
+        private static readonly Color MasterMacIdColor = Color.Gold;
+
+        /// <summary>
+        /// Tint of a MAC id cell whose id is used by at least one other slave.
+        /// </summary>
+        private static readonly Color SharedMacIdColor = Color.LightSalmon;
+
+        /// <summary>
+        /// The column whose cells are tinted and explained when their MAC id is in conflict.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn macIdColumn;
+
+        /// <summary>
+        /// The slaves by MAC id, rebuilt by each Validate; a list of two or more is a conflict.
+        /// </summary>
+        private readonly Dictionary<ushort, List<DevicenetMasterSettingsModel>> macIdUsers =
+            new Dictionary<ushort, List<DevicenetMasterSettingsModel>>();
+
+        /// <summary>
+        /// The master MAC id passed to the last Validate; -1 while there is none to compare with.
+        /// </summary>
+        private int masterMacId = -1;
+
         #endregion
 
         #region Constructors and Destructors
@@ -94,6 +123,7 @@
                 DataPropertyName = "MacId",
                 Resizable = DataGridViewTriState.False
             };
+            macIdColumn = macIdCell;
             Columns.Add(macIdCell);
 
             // Checkbox column for IsActive; OnCellClick lets a single click toggle it.
@@ -151,6 +181,11 @@
                 {
                     macIdEditField.ValidationCallback = ValidateMasterMacId;
                 }
+                else
+                {
+                    // No master MAC id is left to compare with, so conflicts with it are dropped.
+                    Validate(-1);
+                }
             }
         }
 
@@ -188,24 +223,25 @@
         /// </summary>
         private bool Validate(int masterMacId)
         {
+            // Both are kept after the check, because the cells are painted from them later.
+            this.masterMacId = masterMacId;
+            macIdUsers.Clear();
+
             bool validMasterMacId = true;
             bool valid = true;
             IList<DevicenetMasterSettingsModel> settings = DataSource as IList<DevicenetMasterSettingsModel>;
             if (settings != null)
             {
-                // Maps each MAC id to true if it occurs once and to false if it occurs again, e.g.
-                // ids 3, 3, 5 give {3: false, 5: true}.
-                Dictionary<ushort, bool> tagList = new Dictionary<ushort, bool>();
+                // Groups the rows by MAC id, e.g. ids 3, 3, 5 give two rows under 3 and one under 5.
                 foreach (DevicenetMasterSettingsModel modelSetting in settings)
                 {
-                    if (tagList.ContainsKey(modelSetting.MacId))
+                    List<DevicenetMasterSettingsModel> users;
+                    if (!macIdUsers.TryGetValue(modelSetting.MacId, out users))
                     {
-                        tagList[modelSetting.MacId] = false;
+                        users = new List<DevicenetMasterSettingsModel>();
+                        macIdUsers.Add(modelSetting.MacId, users);
                     }
-                    else
-                    {
-                        tagList.Add(modelSetting.MacId, true);
-                    }
+                    users.Add(modelSetting);
                 }
                 foreach (DevicenetMasterSettingsModel deviceSetting in settings)
                 {
@@ -213,12 +249,14 @@
                     // The row's own check runs first; the row then stays valid only if its id is
                     // unique and differs from the master's. With ids 3, 3, 5 and master 5, all
                     // three rows become invalid.
-                    deviceSetting.IsValid = deviceSetting.IsValid && (tagList[deviceSetting.MacId] && deviceSetting.MacId != masterMacId);
+                    deviceSetting.IsValid = deviceSetting.IsValid && !IsMacIdShared(deviceSetting) && deviceSetting.MacId != masterMacId;
                     validMasterMacId = validMasterMacId && deviceSetting.MacId != masterMacId;
                     valid = valid && deviceSetting.IsValid;
                 }
             }
             IsValid = valid;
+            // One changed id can start or end a conflict in other rows, so all cells are repainted.
+            Invalidate();
             return validMasterMacId;
         }
 
@@ -324,7 +362,13 @@
                 setting.PropertyChanged += ProfibusSettingPropertyChanged;
             }
 
+            // The grouping of the old rows must not tint the new ones while they are being bound.
+            macIdUsers.Clear();
             DataSource = value;
+
+            // Stored settings can already hold a conflict. Only the rows are checked here, against
+            // the last known master MAC id; the master field is not asked to validate itself.
+            Validate(masterMacId);
         }
 
         public void UpdateLocalizedStrings()
@@ -333,6 +377,46 @@
             {
                 column.UpdateLocalizedCaption(Owner);
             }
+        }
+
+        /// <summary>
+        /// Tints a MAC id cell that is in conflict, also while it is selected. The style is set
+        /// before the base call, so CellFormatting handlers can still override it.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            DevicenetMasterSettingsModel setting = GetMacIdCellSetting(e.RowIndex, e.ColumnIndex);
+            if (setting != null && (setting.MacId == masterMacId || IsMacIdShared(setting)))
+            {
+                Color tint = setting.MacId == masterMacId ? MasterMacIdColor : SharedMacIdColor;
+                e.CellStyle.BackColor = tint;
+                e.CellStyle.SelectionBackColor = ControlPaint.Dark(tint);
+            }
+
+            base.OnCellFormatting(e);
+        }
+
+        /// <summary>
+        /// Lists the other slaves that share the MAC id, one per line. Only names are shown, so
+        /// the text needs no localization; a slave without a name appears with its system tag.
+        /// </summary>
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DevicenetMasterSettingsModel setting = GetMacIdCellSetting(e.RowIndex, e.ColumnIndex);
+            if (setting != null && IsMacIdShared(setting))
+            {
+                List<string> names = new List<string>();
+                foreach (DevicenetMasterSettingsModel user in macIdUsers[setting.MacId])
+                {
+                    if (user != setting)
+                    {
+                        names.Add(string.IsNullOrEmpty(user.DeviceName) ? user.SystemTag : user.DeviceName);
+                    }
+                }
+                e.ToolTipText = string.Join(Environment.NewLine, names.ToArray());
+            }
+
+            base.OnCellToolTipTextNeeded(e);
         }
 
         /// <summary>
@@ -392,9 +476,17 @@
             IList<DevicenetMasterSettingsModel> settings = (IList<DevicenetMasterSettingsModel>)DataSource;
 
             bool isModified = false;
-            if( e.PropertyName == "MacId" && MacIdEditField != null )
-            {
-                MacIdEditField.ValidateData();
+            if (e.PropertyName == "MacId")
+            {
+                if (MacIdEditField != null)
+                {
+                    MacIdEditField.ValidateData();
+                }
+                else
+                {
+                    // Without a master field the slaves can still clash with each other.
+                    Validate(-1);
+                }
             }
 
             foreach (DevicenetMasterSettingsModel setting in settings)
@@ -402,6 +494,34 @@
                 isModified = isModified || setting.Modified;
             }
             Modified = isModified;
+        }
+
+        /// <summary>
+        /// True if the last Validate found more than one row with this row's MAC id. An id that was
+        /// not seen by that check counts as not shared.
+        /// </summary>
+        private bool IsMacIdShared(DevicenetMasterSettingsModel setting)
+        {
+            List<DevicenetMasterSettingsModel> users;
+            return macIdUsers.TryGetValue(setting.MacId, out users) && users.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the row's model if the indexes denote a MAC id cell, and null for headers, other
+        /// columns and rows outside the bound list.
+        /// </summary>
+        private DevicenetMasterSettingsModel GetMacIdCellSetting(int rowIndex, int columnIndex)
+        {
+            IList<DevicenetMasterSettingsModel> settings = DataSource as IList<DevicenetMasterSettingsModel>;
+            if (settings == null || columnIndex != macIdColumn.Index)
+            {
+                return null;
+            }
+            if (rowIndex < 0 || rowIndex >= settings.Count)
+            {
+                return null;
+            }
+            return settings[rowIndex];
         }
 
         /// <summary>
